The ObstacleDestroy intro always plays at full force: the background camera punches in and back out while the background jolts and tilts at random. Nothing lets a scene or an options screen tone this down, and sudden movement like that is uncomfortable for some players. Please add a strength setting to the power-up effect component, from 0 for no camera zoom, jolt or tilt up to 1 for the full intro, with in-between values scaling all three together. It should default to today's look. The pattern shrink, teeth, colour pulse and timing should not depend on it.

The ObstacleDestroy intro moves the view in three ways, and each has its size written in as a literal. The camera's orthographic size drops by 2 and comes back, the shake offset is a random point within radius 0.55 applied around x = 100, and the z tilt is an integer draw multiplied by 0.5 degrees. The radius even appears twice, once for the first target and once for each later one. No value outside the coroutine influences any of them, so the only choices today are the whole intro or no component.

I want one public float beside the other tunable fields, with a default of 1. Separate settings for zoom, offset and tilt would allow finer art direction, but the need here is comfort, and a person who wants less movement wants less of all three. A plain on/off switch is the other obvious shape. It would need branches around the zoom and the shake, and it would give no middle ground, whereas scaling the amplitudes leaves the flow of the coroutine alone.

I derive three local amplitudes at the top of the coroutine by interpolating from 0 to 2, 0.55 and 0.5. Mathf.Lerp clamps its factor, so a setting of 3 behaves as 1 and a negative one as 0, with no separate validation. Reading the setting once matters too. If an options screen changed it halfway through the zoom, a live read would make the camera size jump between two frames. With locals, a change takes effect the next time the intro starts.

As an example, take a camera whose size is 10. At t = 0.25 the zoom-in factor is 1.5, which clamps to 1, so the present lines give 8. At t = 0.75 the return is half done and they give 9. With the setting at 0.5 the zoom amount is 1, so the same moments give 9 and 9.5. At 0 both give 10. With the setting at 1 the results are 8 and 9 again, because the interpolation returns exactly 2.

The tilt follows the same pattern. A draw of -2 gives -1 degree today; at half strength the step is 0.25, so it gives -0.5, and at 0 it gives no tilt. The shake radius becomes 0.275 at half strength. At 0 the offset is the zero vector, so the target is simply the centre point at x = 100. The existing easing toward the target still runs, so a background that begins somewhere else would still drift to that centre; I expect it normally rests there already.

Since the offset expression would need the radius in two places, I move it into a small helper that takes the radius. It makes the same two random reads in the same order as now, and it makes them at radius 0 as well. Skipping them would save nothing worth having and would make the shared random sequence depend on a comfort setting. The comments that quote 2, 0.55 and the fixed tilt angles stop being true in general, so they have to describe the scaled amounts.

I deliberately leave the pattern shrink to 0.5555556 of its initial scale out of this. It reads as part of how the power-up looks while it is active, not as a jolt, and the colour loop begins in the same half of the intro. Turning the setting down should calm the view without hiding that the power-up has started. Scene code adds this component with a setup callback, and a callback that says nothing about the new field gets the default of 1, so existing scenes keep the full intro.

A test should pin the default first: with a fixed random seed and fixed frame times, camera size, background position and tilt should match the present values. It should then run the intro at 0 and check that the camera size never changes and the tilt stays at zero, while the pattern still shrinks. A run at 0.5 should show the camera reaching one unit below its starting size, and a run at 3 should match a run at 1.

@@ -22,6 +22,12 @@
     public SpriteRenderer maskBgSpr;
     public TeethLogic teethLogic;
     public AnimationCurve slowMoPitchCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+    /// <summary>
+    /// Strength of the camera zoom, background shake and tilt in ObstacleDestroy's intro. 1 is the
+    /// full effect and 0 removes all three. Values outside 0 to 1 count as the nearer end. It is
+    /// read once, when the intro starts.
+    /// </summary>
+    public float obstacleIntroMotion = 1f;
     /// <summary>
     /// Captured once in Start. It is restored whenever a power-up ends and is the base of
     /// ObstacleDestroy's pattern zoom.
@@ -248,8 +254,14 @@
         var origOrtSize = backgroundScript.m_bgCamera.orthographicSize;
         var t = 0f;
         var t2 = 0f;
-        // Shake target offset, a random point within radius 0.55, applied around x = 100.
-        var randCircle = UnityEngine.Random.insideUnitCircle * (UnityEngine.Random.value > 0.5f ? 1 : -1) * 0.55f;
+        // Read once here, so changing the setting during the intro cannot make the view jump. Lerp
+        // clamps the setting. At 1 the camera zooms by 2, the shake radius is 0.55 and the tilt
+        // step is 0.5 degrees.
+        var zoomIn = Mathf.Lerp(0f, 2f, obstacleIntroMotion);
+        var shakeRadius = Mathf.Lerp(0f, 0.55f, obstacleIntroMotion);
+        var tiltStep = Mathf.Lerp(0f, 0.5f, obstacleIntroMotion);
+        // Shake target offset, a random point within shakeRadius, applied around x = 100.
+        var randCircle = RandomShakeOffset(shakeRadius);
         obstacleSpr.gameObject.SetActive(true);
         teethLogic.gameObject.SetActive(true);
         teethLogic.ShowTeeth();
@@ -258,19 +270,19 @@
             t += Time.deltaTime;
             if (t > 0.5f)
             {
-                // In the second half the camera size returns from orig - 2 to orig while the
+                // In the second half the camera size returns from orig - zoomIn to orig while the
                 // pattern shrinks to 0.5555556 of its initial scale. BGColorManip starts once,
                 // guarded by the null handle.
-                backgroundScript.m_bgCamera.orthographicSize = Mathf.Lerp(origOrtSize - 2f, origOrtSize, (t - 0.5f) * 2f);
+                backgroundScript.m_bgCamera.orthographicSize = Mathf.Lerp(origOrtSize - zoomIn, origOrtSize, (t - 0.5f) * 2f);
                 backgroundScript.PatternScale = Vector2.Lerp(initialPatternScale, initialPatternScale * 0.5555556f, (t - 0.5f) * 2f);
                 if (colorCor == null)
                     colorCor = StartCoroutine(BGColorManip());
             }
             else
             {
-                // t * 6 reaches 1 at t ≈ 0.167, so the camera zooms in by 2 within the first sixth
-                // of a second and holds there until t = 0.5.
-                backgroundScript.m_bgCamera.orthographicSize = Mathf.Lerp(origOrtSize, origOrtSize - 2f, t * 6f);
+                // t * 6 reaches 1 at t ≈ 0.167, so the camera zooms in by zoomIn within the first
+                // sixth of a second and holds there until t = 0.5.
+                backgroundScript.m_bgCamera.orthographicSize = Mathf.Lerp(origOrtSize, origOrtSize - zoomIn, t * 6f);
             }
 
             // From t = 0.01 to 0.7 the background shakes. Its position eases toward the target as
@@ -286,12 +298,12 @@
                 if (t2 > 1f)
                 {
                     t2 = 0;
-                    randCircle = UnityEngine.Random.insideUnitCircle * (UnityEngine.Random.value > 0.5f ? 1 : -1) * 0.55f;
+                    randCircle = RandomShakeOffset(shakeRadius);
                 }
 
-                // Integer Random.Range excludes the maximum, so the z angle is -1, -0.5, 0 or 0.5
-                // degrees. A Lerp factor of 1 applies it directly.
-                newRot.z = UnityEngine.Random.Range(-2, 2) * 0.5f;
+                // Integer Random.Range excludes the maximum, so the z angle is -2, -1, 0 or 1 times
+                // tiltStep. A Lerp factor of 1 applies it directly.
+                newRot.z = UnityEngine.Random.Range(-2, 2) * tiltStep;
                 backgroundScript.transform.rotation = Quaternion.Lerp(backgroundScript.transform.rotation, Quaternion.Euler(newRot), 1f);
             }
             else if (t > 0.7f)
@@ -303,6 +315,15 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Draws a random offset no longer than radius. It draws at radius 0 as well, so the motion
+    /// setting does not alter the shared random sequence.
+    /// </summary>
+    private Vector2 RandomShakeOffset(float radius)
+    {
+        return UnityEngine.Random.insideUnitCircle * (UnityEngine.Random.value > 0.5f ? 1 : -1) * radius;
     }
 
     private IEnumerator BGColorManip()
